Refreshing a skill or spell line does the same work again even when nothing on it has changed. Every pass builds the value text anew, moves the value label to where it already sits, formats the attack/parry bonuses through a pattern and, in level-up mode, looks up the same skill's tries and increases several times. Listings refresh each line repeatedly while they are filled, so this cost and its garbage multiply with the number of lines. Make repeated refreshes cheap. Texts, positions, colours, button visibility and the choice of level-up rules must stay exactly as they are.

The method that matters here is updateSkill. It is the single place where a line turns its skill into labels, and it runs far more often than the skill changes. The listing group assigns skill to a line, sets isschool and then calls updateSkill itself, and it also calls setLevelupMode on its lines, which ends in another updateSkill. One logical update of a line therefore costs two or more full passes, and a listing holds many lines.

Looking at what one pass does, I see four kinds of waste. The value is turned into a new string unconditionally. The value label's localPosition is written unconditionally, to 204 in level-up mode and to 230 otherwise. The bonuses go through string.Format with the pattern "{0}/{1}". In level-up mode the tries and increases are each found by ContainsKey and then fetched again through the indexer.

The value text is the easiest to settle. I keep the last number written to the label in a nullable int, shownVal, and call ToString only when the new number differs. The nullable type matters: a plain int would start at 0, so a fresh line holding a skill of value 0 would look up to date and keep whatever text its label came with. With null as the start, the first pass always writes.

I key this on the number and not on the skill object. A skill is mutable, since a successful level-up raises its value in place, so the same reference says nothing about the text being current. The reverse also works: if a line is reused and goes from one skill of value 7 to another of value 7, the value text is right as it stands. The caption is a separate label and is still assigned on every pass, so the new name appears.

I deliberately leave the caption alone. It comes from getLoca, which probably follows the current language, and remembering it per skill could leave an old translation on screen. The saving is not worth that risk, and the value label has no such dependency.

The position gets the same treatment through a small helper, placeValue, which compares the wanted place with the last one it set and touches the transform only on a difference. The two places become static readonly vectors, so 230 and 204 each stand in one spot with a name. Again the remembered place starts as null, so the first pass positions the label whatever the prefab says. Switching level-up mode on or off gives a different vector and moves the label at once, as today.

For the bonuses I cannot justify the same memory so easily. They probably change on their own when a player shifts points between attack and parry, so I would have to track two more numbers for a text that exists only on combat lines. Joining the two ToString results with a slash is enough: it gives the same characters while avoiding the boxing of both arguments and the parsing of the pattern. The condition in front of it also reuses the value already read in place of asking the skill for it a second time.

The lookups in level-up mode collapse with TryGetValue. For tries it answers both whether the skill was tried and how often, in one search. For increases I can ignore the boolean result, because a missing key leaves the out variable at 0, which is precisely what the conditional expression supplies now. The skill's name is read once into a local and used for both. The comparison against the ruleset limits and the remaining ups is untouched, so the button and the green or yellow colour follow the same conditions.

The ruleset choice in setLevelupMode is a smaller gain but belongs to the same path, since it runs for every line when level-up mode is switched on. Today it walks from GlobalSettings through charset to levelup again for each group test and each assignment, and reads the skill's type anew in every test. I move it into pickRules, which fetches the level-up settings and the type once. The order stays: spells first, with school or single decided by isschool, then the harder groups, then the easier groups, then the default.

I considered remembering the chosen rules per skill as well, which would also spare the group searches. I decide against it, because the settings might be replaced while a line lives, and a line holding on to an outdated limit would be a real fault traded for a short search. Another tempting route is to postpone the refresh to the end of the frame and so fold the repeated calls together. That would leave the labels stale until then, and an inactive line would not receive the frame callback at all. Callers get an up-to-date line when updateSkill returns, and I want to keep that.

Take a combat skill of value 7 with bonuses 4 and 3, on a new line outside level-up mode, refreshed twice in a row. Under the present lines both passes create a "7", both write a position with x 230, and both format "4/3". Under the new lines the first pass does the same visible work, and the second finds 7 equal to shownVal and the place unchanged, so it creates no value string and leaves the transform alone. The labels read "7" and "4/3" after each pass either way.

In level-up mode, take a skill with 2 tries against a limit of 3, one increase against a limit of 2, and one up left. Today that is four dictionary searches: two for tries, two for increases. Afterwards it is two. In both cases the button shows, since 2 is below 3, 1 is below 2 and an up remains, and the line turns green because an increase succeeded. With no entry among the increases, the count is 0 before and after, and the line is yellow.

There is one difference to be honest about. If some other script wrote its own text or position to the value label directly, a refresh today would overwrite it, whereas afterwards it would survive until the number or the place changes. The line is probably the only writer of that label, but this should be checked in the scene and prefab. Cloning a line is safe, because Unity does not copy these private nullable fields to the new instance, so a clone starts with nulls and writes everything on its first pass.

A test should pin the visible result and not the internal memory. It should cover a first refresh with value 0 replacing a placeholder text, a value raised in place on the same skill, a line handed a second skill with the same value, and level-up mode switched on and back off with the label going to 204 and returning to 230. For the rules, one spell with and without isschool, one skill from each group and one from neither would cover every return of pickRules. An untried skill, a tried one and a raised one cover the lookups.

@@ -49,6 +49,17 @@
     PRIVIVAN.Model.GlobalSettings.CharacterSettings.LevelupRuleset rules;
     
     bool lumode;
+    
+    // Places of the value label, without and with room for the level-up button.
+    static readonly Vector3 valPosNormal = new Vector3(230,0,0);
+    static readonly Vector3 valPosLevelup = new Vector3(204,0,0);
+    
+    // What the value label shows and where it sits since the last refresh. Lines are refreshed several
+    // times while a listing is filled, mostly with the same number in the same place. Both are null
+    // until the first refresh, so that text and position from the prefab are always replaced.
+    int? shownVal;
+    Vector3? shownPos;
+    
     /// <summary>
     /// Unlike setLevelupMode, this setter does not pick rules; turning level-up mode on through it
     /// leaves rules from an earlier call.
@@ -72,17 +83,7 @@
         lumode = _lumode;
         if(lumode && _skill != null){
             nfo = CharScreenLevelup.mInst.levelupinfo;
-            // Rules precedence: spells (school or single), then the harder skill groups, then the
-            // easier groups, then the default skill rules.
-            if(_skill.type.sktype == BaseType.magie){
-		        rules = isschool?(PRIVIVAN.Model.GlobalSettings.charset.levelup.spellschool):(PRIVIVAN.Model.GlobalSettings.charset.levelup.spell); 
-		    }else if(PRIVIVAN.Model.GlobalSettings.charset.levelup.skillharder.group.Contains(_skill.type.groupid)){
-		        rules = PRIVIVAN.Model.GlobalSettings.charset.levelup.skillharder;
-		    }else if(PRIVIVAN.Model.GlobalSettings.charset.levelup.skilleasier.group.Contains(_skill.type.groupid)){
-		        rules = PRIVIVAN.Model.GlobalSettings.charset.levelup.skilleasier;
-		    }else{
-		        rules = PRIVIVAN.Model.GlobalSettings.charset.levelup.skill;
-		    }
+            rules = pickRules();
         }
         updateSkill();
     }
@@ -107,11 +108,16 @@
         caption.text = _skill.type.getLoca();
         int value = _skill.val;       
         
-        val.text = value.ToString();
+        // Compared by number, not by skill: a level-up raises the value of the same skill object.
+        if (shownVal != value) {
+            val.text = value.ToString();
+            shownVal = value;
+        }
         // Only combat skills above 0 are read as WeaponSkill to show attack/parry bonuses.
-        if (_skill.type.sktype == BaseType.waffe && _skill.val > 0) {
+        if (_skill.type.sktype == BaseType.waffe && value > 0) {
             PRIVIVAN.Model.WeaponSkill ws = _skill as PRIVIVAN.Model.WeaponSkill;
-            atpa.text = string.Format("{0}/{1}",ws.atbonus,ws.pabonus);
+            // Joined directly, string.Format would box both numbers and parse its pattern each time.
+            atpa.text = ws.atbonus.ToString() + "/" + ws.pabonus.ToString();
         } else {
             atpa.text = string.Empty;
         }
@@ -122,7 +128,7 @@
         if (lumode) {
             // In level-up mode the value moves left from 230 to 204 to make room for the level-up
             // button.
-            val.transform.localPosition = new Vector3(204,0,0);
+            placeValue(valPosLevelup);
             
             int maxups = 0;
             if(nfo != null){
@@ -131,9 +137,12 @@
                 if( _skill.type.sktype == BaseType.magie) { maxups = nfo.spellUps; }
             }
             
-            if(nfo != null && nfo.tries.ContainsKey(_skill.skillname)){
-                int tries = nfo.tries[_skill.skillname];
-                int incs = nfo.incs.ContainsKey(_skill.skillname)?nfo.incs[_skill.skillname]:0;
+            string skillname = _skill.skillname;
+            int tries = 0;
+            if(nfo != null && nfo.tries.TryGetValue(skillname, out tries)){
+                // Without an entry the skill was never raised and incs becomes 0.
+                int incs;
+                nfo.incs.TryGetValue(skillname, out incs);
                 
                 // The button shows while tries and increases stay below the ruleset limits and ups
                 // remain; e.g. 2 tries with a limit of 3, no increase, 1 up left: shown.
@@ -146,12 +155,46 @@
                 btLevelup.gameObject.SetActive((maxups > 0));
             }
         } else {
-            val.transform.localPosition = new Vector3(230,0,0);
+            placeValue(valPosNormal);
             btLevelup.gameObject.SetActive(false);
         }
         atpa.color = c;
         caption.color = c;
         val.color = c;
+    }
+    
+    /// <summary>
+    /// Move the value label, but touch its transform only if it is not there already.
+    /// </summary>
+    void placeValue(Vector3 pos) {
+        if (shownPos != pos) {
+            val.transform.localPosition = pos;
+            shownPos = pos;
+        }
+    }
+    
+    /// <summary>
+    /// Find the level-up rules for the current skill. Needs a skill on the line.
+    /// Runs for every line of a listing, so settings and skill type are fetched only once.
+    /// </summary>
+    PRIVIVAN.Model.GlobalSettings.CharacterSettings.LevelupRuleset pickRules() {
+        var levelup = PRIVIVAN.Model.GlobalSettings.charset.levelup;
+        var type = _skill.type;
+        
+        // Rules precedence: spells (school or single), then the harder skill groups, then the
+        // easier groups, then the default skill rules.
+        if (type.sktype == BaseType.magie) {
+            return isschool?levelup.spellschool:levelup.spell;
+        }
+        
+        var groupid = type.groupid;
+        if (levelup.skillharder.group.Contains(groupid)) {
+            return levelup.skillharder;
+        }
+        if (levelup.skilleasier.group.Contains(groupid)) {
+            return levelup.skilleasier;
+        }
+        return levelup.skill;
     }
     
     public void OnScroll(float delta) {
